The saved selection of cups, ice creams and chocolates can only be reached through twelve numbered methods. Code that works out a slot number at run time, or that walks over all four slots, has to branch on the number or repeat itself. There is also no simple way to throw away a saved design: the keys must be deleted one by one, and the restart flag must not be lost in the process. Callers should be able to read and write each kind of id by slot number or all four at once, and to clear the whole selection.

Today every persisted value has its own pair of static methods. Each method names a single PlayerPrefs key constant and calls SetInt or GetInt with it, or SetFloat and GetFloat for the colour channels. The cup, ice-cream and chocolate ids each come in four numbered slots, CUP_ID1 to CUP_ID4 and so on, and each slot has its own getter and setter. A caller that knows the slot only as a number, for example the index of the button the player tapped, has to map that number to one of four method names by hand. A caller that wants all four ids ends up writing four calls that differ only in a digit.

The same gap appears when a design is thrown away. Nothing in the class deletes keys. Resetting the selection therefore means calling PlayerPrefs.DeleteKey on fifteen key constants from outside. The caller must know which ones belong to the selection, and must leave ISRESTARTED alone, because that flag is not part of the design. Getting this wrong is easy. Missing one chocolate key leaves an old id behind, and sweeping with DeleteAll also wipes the restart flag.

The root cause is that the slot number only exists inside method names and key strings. The class has no table that maps a slot number to its key. I want to add one small array per kind, CUP_KEYS, ICECREAM_KEYS and CHOCOLATE_KEYS. Each array is built from the existing constants in slot order, so entry 0 is CUP_ID1 and entry 3 is CUP_ID4. Because the arrays hold the constants themselves, no stored key string changes and values already saved stay readable. The arrays are private and static readonly, since they are lookup tables for this class only. The public constants stay the way other code reaches the keys.

On top of those tables I want one private helper that turns a slot number into a key. Slots are numbered from 1, as the key names and the numbered methods are, so slot 1 maps to keys[0]. A slot below 1 or above SLOT_COUNT throws ArgumentOutOfRangeException, and the exception names the allowed range. I prefer a clear exception to clamping or silently ignoring the slot. A bad slot number is a programming error, and quietly writing to slot 4 when 7 was asked for would corrupt the design with no sign of it. The exception needs System, so the using list gets that import next to UnityEngine.

SLOT_COUNT becomes a public const with the value 4. Callers can then loop over slots without repeating the literal, and the range check, the array reads and the array writes all use one number.

With the helper in place, each kind gets four public methods. The slot-based pair is SetCup_id(slot, id) and GetCup_id(slot). The whole-set pair is GetCup_ids(), which returns four ids in slot order, and SetCup_ids(ids), which writes four. Ice cream and chocolate get the same four. I keep the file's own spelling, IcreCream, for the ice-cream names so they sort next to the existing SetIcreCream1_id and friends and do not look like a separate API.

Each single-slot getter keeps the default of its numbered siblings. Cups and ice creams call GetInt without a default and so read 0 when unset. Chocolates pass -1, as GetChocolate1_id through GetChocolate4_id already do. This matters because the chocolate default is the only way to tell an unset chocolate slot from a saved id of 0.

Reading and writing all four goes through two more private helpers, ReadSlots and WriteSlots. ReadSlots takes the key table and the default and fills an int array of SLOT_COUNT entries, index 0 holding slot 1. WriteSlots checks that the array has exactly SLOT_COUNT entries before it writes anything. A short or long array then throws ArgumentException and leaves no half-written design behind. I fold the null case into that same shape check. Otherwise a null array would fail inside the loop with a less useful NullReferenceException.

I considered rewriting the twelve numbered methods so each one calls the new slot-based method with a fixed slot. That would put every key lookup on one path. But it would rewrite nearly every method in the file for no change in behaviour, and those methods are what existing code calls today. Example code calls SetCup1_id, SetIcreCream1_id and SetChocolate1_id directly, and the tests pin their defaults and round trips. I leave them exactly as they are. The new methods reach the same keys through the tables, so both paths read and write the same PlayerPrefs entries.

Clearing becomes ClearSelections. It loops over the three key tables and deletes every cup, ice-cream and chocolate key, then deletes R, G and B. It deliberately does not touch ISRESTARTED. After the call, every getter falls back to its default: 0 for cups and ice creams, -1 for chocolates and 0f for the colour channels. That is the same state a fresh install reads, so code that already handles a first launch handles a cleared design too. I put it after the colour section because it covers everything above it, and its comment spells out the defaults and why the restart flag stays.

Here is an example with concrete values. Suppose SetCup2_id(5) has been called. Today, reading that value for a slot number held in a variable means branching to GetCup2_id, which returns 5. With the new code GetCup_id(2) also returns 5, and GetCup_ids() returns 0, 5, 0, 0 if no other cup was saved. GetCup_id(0) or GetCup_id(5) throws ArgumentOutOfRangeException instead of reading a key.

A second example uses chocolates. On a fresh store GetChocolate_ids() returns -1, -1, -1, -1. After SetChocolate3_id(0) it returns -1, -1, 0, -1, so the saved 0 in slot 3 stays distinct from the empty slots. If SetRestart(true) and then ClearSelections() are called, GetChocolate3_id() reads -1 again, while GetRestart() still returns true.

Nothing that callers do today changes. Every existing method keeps its name, signature, key and default, and no stored format moves, so the example calls and the existing assertions get the same results. The header comment at the top of the class describes what the class offers, so I extend it to mention slot access, whole-set access and clearing. The comment above the constants stays true as it stands.

A test should check that each slot-based setter writes the same key as its numbered counterpart. For instance, SetIcreCream_id(3, 7) followed by GetIcreCream3_id() should give 7, and SetChocolate4_id(2) followed by GetChocolate_id(4) should give 2. It should check that the array getters return defaults in slot order on a fresh store, 0 for cups and ice creams and -1 for chocolates. Slots 0 and SLOT_COUNT + 1 should throw, and a three-element array passed to SetCup_ids should throw and leave the previously saved cup ids in place. Finally, ClearSelections should restore every default while a restart flag set to true survives it.

@@ -1,7 +1,10 @@
 /*
  * Wraps PlayerPrefs in typed getters and setters for four cup, four ice-cream and four chocolate
- * ids, three colour channels and a restart flag, each under its own constant key.
+ * ids, three colour channels and a restart flag, each under its own constant key. The ids can also
+ * be read and written by slot number (1 to 4) or all four at once, and the whole selection can be
+ * cleared while the restart flag is kept.
  */
+using System;
 using UnityEngine;
 
 public static class DataStorage
@@ -14,16 +17,19 @@
     public const string CUP_ID2 = "CUP_ID2";
     public const string CUP_ID3 = "CUP_ID3";
     public const string CUP_ID4 = "CUP_ID4";
+    private static readonly string[] CUP_KEYS = { CUP_ID1, CUP_ID2, CUP_ID3, CUP_ID4 };
 
     public const string ICECREAM_ID1 = "ICECREAM_ID1";
     public const string ICECREAM_ID2 = "ICECREAM_ID2";
     public const string ICECREAM_ID3 = "ICECREAM_ID3";
     public const string ICECREAM_ID4 = "ICECREAM_ID4";
+    private static readonly string[] ICECREAM_KEYS = { ICECREAM_ID1, ICECREAM_ID2, ICECREAM_ID3, ICECREAM_ID4 };
 
     public const string CHOCOLATE_ID1 = "CHOCOLATE_ID1";
     public const string CHOCOLATE_ID2 = "CHOCOLATE_ID2";
     public const string CHOCOLATE_ID3 = "CHOCOLATE_ID3";
     public const string CHOCOLATE_ID4 = "CHOCOLATE_ID4";
+    private static readonly string[] CHOCOLATE_KEYS = { CHOCOLATE_ID1, CHOCOLATE_ID2, CHOCOLATE_ID3, CHOCOLATE_ID4 };
 
     public const string R = "R";
     public const string G = "G";
@@ -31,6 +37,39 @@
 
     public const string ISRESTARTED = "ISRESTARTED";
 
+    /// <summary>
+    /// Number of cup, ice-cream and chocolate slots. Slot numbers passed to the slot-based
+    /// methods run from 1 to SLOT_COUNT, matching the numbered methods below.
+    /// </summary>
+    public const int SLOT_COUNT = 4;
+
+    private static string KeyForSlot(string[] keys, int slot)
+    {
+        // Slots are numbered from 1 like the keys themselves, so slot 1 maps to the *_ID1 key.
+        if (slot < 1 || slot > SLOT_COUNT)
+            throw new ArgumentOutOfRangeException("slot", slot,
+                "Slot must be between 1 and " + SLOT_COUNT + ".");
+        return keys[slot - 1];
+    }
+
+    private static int[] ReadSlots(string[] keys, int defaultValue)
+    {
+        // Index 0 holds slot 1 and index SLOT_COUNT - 1 holds the last slot.
+        int[] ids = new int[SLOT_COUNT];
+        for (int i = 0; i < SLOT_COUNT; i++)
+            ids[i] = PlayerPrefs.GetInt(keys[i], defaultValue);
+        return ids;
+    }
+
+    private static void WriteSlots(string[] keys, int[] ids)
+    {
+        // Checked before anything is written, so a wrong-sized array leaves the saved ids as they were.
+        if (ids == null || ids.Length != SLOT_COUNT)
+            throw new ArgumentException("Exactly " + SLOT_COUNT + " ids are required, one per slot.", "ids");
+        for (int i = 0; i < SLOT_COUNT; i++)
+            PlayerPrefs.SetInt(keys[i], ids[i]);
+    }
+
     public static void SetCup1_id(int id)
     {
         PlayerPrefs.SetInt(CUP_ID1, id);
@@ -65,6 +104,23 @@
     {
         return PlayerPrefs.GetInt(CUP_ID4);
     }
+    public static void SetCup_id(int slot, int id)
+    {
+        PlayerPrefs.SetInt(KeyForSlot(CUP_KEYS, slot), id);
+    }
+    public static int GetCup_id(int slot)
+    {
+        // Same default as the numbered getters: an unset slot reads as 0.
+        return PlayerPrefs.GetInt(KeyForSlot(CUP_KEYS, slot));
+    }
+    public static void SetCup_ids(int[] ids)
+    {
+        WriteSlots(CUP_KEYS, ids);
+    }
+    public static int[] GetCup_ids()
+    {
+        return ReadSlots(CUP_KEYS, 0);
+    }
 
     public static void SetIcreCream1_id(int id)
     {
@@ -98,6 +154,22 @@
     public static int GetIcreCream4_id()
     {
         return PlayerPrefs.GetInt(ICECREAM_ID4);
+    }
+    public static void SetIcreCream_id(int slot, int id)
+    {
+        PlayerPrefs.SetInt(KeyForSlot(ICECREAM_KEYS, slot), id);
+    }
+    public static int GetIcreCream_id(int slot)
+    {
+        return PlayerPrefs.GetInt(KeyForSlot(ICECREAM_KEYS, slot));
+    }
+    public static void SetIcreCream_ids(int[] ids)
+    {
+        WriteSlots(ICECREAM_KEYS, ids);
+    }
+    public static int[] GetIcreCream_ids()
+    {
+        return ReadSlots(ICECREAM_KEYS, 0);
     }
     //////////////// Chocolate
     public static void SetChocolate1_id(int id)
@@ -134,6 +206,23 @@
     {
         return PlayerPrefs.GetInt(CHOCOLATE_ID4, -1);
     }
+    public static void SetChocolate_id(int slot, int id)
+    {
+        PlayerPrefs.SetInt(KeyForSlot(CHOCOLATE_KEYS, slot), id);
+    }
+    public static int GetChocolate_id(int slot)
+    {
+        // Keeps the chocolate default of -1 so an unset slot still differs from id 0.
+        return PlayerPrefs.GetInt(KeyForSlot(CHOCOLATE_KEYS, slot), -1);
+    }
+    public static void SetChocolate_ids(int[] ids)
+    {
+        WriteSlots(CHOCOLATE_KEYS, ids);
+    }
+    public static int[] GetChocolate_ids()
+    {
+        return ReadSlots(CHOCOLATE_KEYS, -1);
+    }
     ///////////// ColorPicker
     public static void SetRed_id(float id)
     {
@@ -159,6 +248,23 @@
     public static float GetBlue_id()
     {
         return PlayerPrefs.GetFloat(B);
+    }
+    ///////////// Clear
+    public static void ClearSelections()
+    {
+        // Deletes every saved cup, ice-cream and chocolate id and the three colour channels, so
+        // the getters fall back to their defaults: 0 for cups and ice creams, -1 for chocolates
+        // and 0f for colours. The restart flag is left alone because it is not part of the
+        // selection.
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            PlayerPrefs.DeleteKey(CUP_KEYS[i]);
+            PlayerPrefs.DeleteKey(ICECREAM_KEYS[i]);
+            PlayerPrefs.DeleteKey(CHOCOLATE_KEYS[i]);
+        }
+        PlayerPrefs.DeleteKey(R);
+        PlayerPrefs.DeleteKey(G);
+        PlayerPrefs.DeleteKey(B);
     }
     ///////////// Restart
     public static void SetRestart(bool isRestart)
